Printing a volume is all-or-nothing. The print dialog offers no page range, so a single spoiled sheet in a long tree means reprinting every page. There is also no way to print just the branch a user is working on. The printed sheets carry no page numbers either, so a user cannot tell which pages to ask for. Please let the print dialog offer a page range, and offer the selected node's branch when a node is selected. Number each printed page so that pages can be found and reprinted.

Today PrintProjectCommand.Run builds a document through GetPrintDocument and shows a PrintDialog. It sets AllowSomePages and AllowPrintToFile to false, and the comment there says every line is always printed. GetPrintDocument captures a lines list and a position, iLine. BeginPrint refills the list from GetLines(), which walks the whole explorer tree, and resets iLine to 0. PrintPage then draws up to linesPerPage lines, starting at iLine, and requests another page while iLine is below lines.Count. Nothing in that path reads the print range the user could pick, and nothing can narrow the lines to part of the tree. The dialog could not offer either choice even if the handlers honoured it.

The pagination is fixed for a whole run. The page handler works out linesPerPage as Math.Max(1, (int)(marg.Height / lineHeight)) from the margin bounds and the font height on the page's graphics. The document's page settings are the shared PageSettings, and no QueryPageSettings handler varies them per page, so every page of a run has the same linesPerPage. That means a page number maps directly to a line index: page n starts at line (n − 1) × linesPerPage. This is what makes a page range cheap to honour. The first page of a run can compute where the range starts and ends in lines, and the existing loop just runs between those bounds.

I keep that computation out of the event handler, in a small internal static method, GetLineRange. It takes the PrinterSettings, the line count and linesPerPage, and returns a half-open range of line indices. For any print range other than SomePages it returns 0 to lineCount, which is exactly what the loop does today. For SomePages it clamps FromPage to at least 1 and ToPage to at least FromPage. It computes the start as (FromPage − 1) × linesPerPage and the end as ToPage × linesPerPage, both capped at lineCount. I do the products in long before capping, so a large page number times a large linesPerPage cannot overflow. Keeping it static and free of the tree lets a test pin the arithmetic without a printer.

Take the example the existing comment gives: a margin height of 900 and a line height of 14.2, so 63 lines a page, and 150 lines. Today all three pages print, with 63, 63 and 24 lines. With pages 2 to 5 chosen, GetLineRange gives a start of 63 and an end of min(315, 150) = 150. The loop prints lines 63 to 125 on the first sheet and 126 to 149 on the second, then HasMorePages turns false. With pages 4 to 5 the start is min(189, 150) = 150, equal to the end, so there is nothing to print.

That empty case needs a decision. If the first PrintPage simply drew no lines, the printer would still feed out a blank sheet. Instead, when the range is SomePages and the computed range is empty, the handler sets e.Cancel and returns. I limit the cancel to SomePages on purpose. A whole-tree print of an empty tree still produces the one page it does today, so the cancel changes nothing for callers who never pick a range.

The range has to be fixed on the first page, not in BeginPrint, because linesPerPage depends on e.Graphics and e.MarginBounds, which only exist in PrintPage. So I add a captured endLine next to iLine. BeginPrint sets it to −1, and the first PrintPage call of each run sees the negative value and fills in both iLine and endLine through GetLineRange. The captured locals can be passed as out arguments from inside the anonymous method, since they live in the closure. The loop condition and HasMorePages then compare iLine with endLine instead of lines.Count. For the whole-tree case the two are the same.

For the dialog, PrintDialog validates the from and to boxes against PrinterSettings.MinimumPage and MaximumPage. The real page count is unknown before printing, because it depends on the chosen printer's margins and resolution. So I set MinimumPage to 1 and MaximumPage to a fixed 9999, held in a private constant. FromPage and ToPage start at 1 and that maximum, and GetLineRange trims any range that reaches past the last page. I considered estimating the page count up front from PageSettings.Bounds and the font height at 100 dpi. But reading Bounds touches the printer before the dialog has run, and a wrong estimate would stop users from asking for the true last page. Clamping at print time is both simpler and always correct. These settings go on dialog.Document.PrinterSettings. That is the object the dialog edits, so the choices made there are what the print handlers later read through doc.PrinterSettings.

Printing a branch uses the dialog's Selection choice. It is offered only while ProjectTree has a SelectedNode, because without one there is nothing to print. BeginPrint now asks a private helper for its lines. The helper returns the selected branch when PrintRange is Selection and a node is still selected, and falls back to the whole tree otherwise. That way a selection cleared between the dialog and the start of printing still prints something sensible. The branch listing is a new internal GetLines overload taking a TreeNode. It puts the node itself at depth 0 and hands its children to AddLines at depth 1, so the indentation reads the same as in the whole-tree listing, only shifted left. In the tree the tests build, selecting 施工记录 gives 施工记录 followed by 开工报告, 施工日志 and 设计变更, each indented four spaces. Today that branch can only be printed as part of all ten lines.

GetLines() with no arguments stays exactly as it is. The menu tests compare its result with the full ten-line listing, and that must keep holding. The new overload does not make that call ambiguous. GetPrintDocument() keeps its signature too. A document made without the dialog has the default AllPages range, so it still prints every line of the tree.

Page numbers are the last piece, since a range is useless if the sheets do not say which page is which. After the range is fixed, each page's number is iLine / linesPerPage + 1, taken before the page's lines are drawn. Page starts are always multiples of linesPerPage, including a range start, so this gives 1, 2, 3 for a full print and 2, 3 for the 2-to-5 example. A reprinted page therefore carries the same number it had in the full print. For a branch the numbering counts pages of that branch listing. The number is drawn as 第 n 页, centred across the margin width, half a line height below the bottom margin, in the tree's font. It therefore sits in the bottom margin and does not reduce the lines per page.

Some comments change with the code. The file's header comment and the PrintProjectCommand summary now mention ranges and branches. The comment in Run no longer claims every line is printed, though printing to file is still not offered. GetPrintDocument's summary now describes endLine and the first-page range. The HasMorePages comment now speaks of the range rather than every line. The AddLines comment gains a note that a branch starts its top node at depth 0.

A caller would notice a few things. The print dialog now enables the Pages and Selection choices. Every printed page now carries a page number in its bottom margin. A page range beyond the last page cancels the job instead of printing. Nothing else about Open, Close, printer setup or Exit is touched.

Tests should cover several points. GetLineRange should give 63 to 150 for pages 2 to 5 with 150 lines at 63 a page, and an empty range for pages 4 to 5. It should give 0 to lineCount for AllPages and for Selection. It should clamp FromPage to at least 1 when it is 0. GetLines(node) on the 施工记录 node should return the four-line branch listing. A document printed through a preview controller with PrintRange set to SomePages should produce only the requested pages. The existing assertion on GetLines() must continue to pass unchanged.

@@ -2,8 +2,9 @@
  * File-menu commands, each a single instance reached through its static Instance. Open and close
  * delegate to ProjectExplorer; open asks for the file before closing the current volume. Printer
  * setup and printing share one PageSettings held by PrintProjectCommand, so settings chosen in
- * setup apply to later prints. Printing copies the explorer tree into indented text lines when a
- * print run begins, then draws them page by page.
+ * setup apply to later prints. Printing copies the explorer tree, or only the selected node's
+ * branch, into indented text lines when a print run begins, then draws them page by page: all
+ * pages or a page range chosen in the print dialog, each page numbered in its bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
 
     /// <summary>
     /// Prints the open volume's tree as the explorer shows it, a node a line indented by depth.
+    /// The print dialog lets the user print every page, a range of pages, or only the branch under
+    /// the selected node.
     /// </summary>
     public class PrintProjectCommand : AbstractCommand
     {
@@ -128,6 +131,12 @@
         /// </summary>
         PageSettings m_PageSettings;
 
+        /// <summary>
+        /// The highest page number the print dialog accepts. The real page count depends on the
+        /// printer, so a range reaching past the last page is cut to it when printing starts.
+        /// </summary>
+        const int MaxPage = 9999;
+
         PrintProjectCommand()
             : base("打印组卷(&P)...", null, Keys.Control | Keys.P)
         {
@@ -155,10 +164,18 @@
             using (PrintDialog dialog = new PrintDialog())
             {
                 dialog.Document = GetPrintDocument();
-                // The dialog offers neither page ranges nor printing to file; every line is always
-                // printed.
-                dialog.AllowSomePages = false;
+                // Page ranges are offered, starting as 1 to MaxPage; the range is checked against
+                // the real page count only when printing starts. Printing to file is not offered.
+                PrinterSettings settings = dialog.Document.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = MaxPage;
+                settings.FromPage = 1;
+                settings.ToPage = MaxPage;
+                dialog.AllowSomePages = true;
                 dialog.AllowPrintToFile = false;
+                // The selection choice prints the selected node and everything below it, so it is
+                // only offered while a node is selected.
+                dialog.AllowSelection = ProjectExplorer.Instance.ProjectTree.SelectedNode != null;
                 if (dialog.ShowDialog(MainForm.Instance) == DialogResult.OK)
                 {
                     dialog.Document.Print();
@@ -167,9 +184,11 @@
         }
 
         /// <summary>
-        /// The lines list and iLine are captured by both handlers. BeginPrint refills and resets
-        /// them, so each print run starts at the first line with a fresh copy of the tree. The font
-        /// is the tree's font when the document is built.
+        /// The lines list, iLine and endLine are captured by both handlers. BeginPrint refills
+        /// the list, from the whole tree or, for the Selection print range, from the selected
+        /// branch, and resets the position, so each print run starts with a fresh copy. The first
+        /// page of a run fixes the lines the run covers: all of them, or those of the chosen page
+        /// range. The font is the tree's font when the document is built.
         /// </summary>
         internal PrintDocument GetPrintDocument()
         {
@@ -177,11 +196,14 @@
             doc.DefaultPageSettings = PageSettings;
             List<string> lines = new List<string>();
             int iLine = 0;
+            // Negative until the first page of a run has worked out the lines to print.
+            int endLine = -1;
             Font font = ProjectExplorer.Instance.ProjectTree.Font;
             doc.BeginPrint += delegate
             {
-                lines = GetLines();
+                lines = GetLinesToPrint(doc.PrinterSettings);
                 iLine = 0;
+                endLine = -1;
             };
             doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
@@ -192,14 +214,35 @@
                 // line height 14.2 give 63 lines per page; 150 lines print as pages of 63, 63 and
                 // 24.
                 int linesPerPage = Math.Max(1, (int)(marg.Height / lineHeight));
-                for (int i = 0; i < linesPerPage && iLine < lines.Count; i++)
+                if (endLine < 0)
+                {
+                    // Pages all have the same margins, so the range can be fixed in lines here.
+                    GetLineRange(doc.PrinterSettings, lines.Count, linesPerPage, out iLine, out endLine);
+                    // A page range starting past the last page has nothing to print, so the run
+                    // is cancelled rather than feeding out a blank sheet.
+                    if (iLine >= endLine && doc.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                // Pages start at multiples of linesPerPage, so this is the page's place in the
+                // listing being printed, the same whether or not a range was chosen.
+                int page = iLine / linesPerPage + 1;
+                for (int i = 0; i < linesPerPage && iLine < endLine; i++)
                 {
                     // Line i of this page is drawn i line heights below the top margin.
                     e.Graphics.DrawString(lines[iLine], font, Brushes.Black, marg.Left, marg.Top + i * lineHeight, new StringFormat());
                     iLine++;
                 }
-                // Another page is requested until every line has been drawn.
-                e.HasMorePages = iLine < lines.Count;
+                // The page number sits centred half a line below the bottom margin, outside the
+                // area the lines use.
+                StringFormat footerFormat = new StringFormat();
+                footerFormat.Alignment = StringAlignment.Center;
+                RectangleF footer = new RectangleF(marg.Left, marg.Bottom + lineHeight / 2, marg.Width, lineHeight);
+                e.Graphics.DrawString(string.Format("第 {0} 页", page), font, Brushes.Black, footer, footerFormat);
+                // Another page is requested until every line of the range has been drawn.
+                e.HasMorePages = iLine < endLine;
             };
             return doc;
         }
@@ -211,13 +254,60 @@
             return lines;
         }
 
+        /// <summary>
+        /// The lines of one branch: the node itself at depth 0, and its descendants indented below
+        /// it as in the whole tree's listing.
+        /// </summary>
+        internal List<string> GetLines(TreeNode root)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(root.Text);
+            AddLines(lines, root.Nodes, 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// The selected branch for the Selection print range while a node is still selected,
+        /// otherwise the whole tree.
+        /// </summary>
+        List<string> GetLinesToPrint(PrinterSettings settings)
+        {
+            TreeNode selected = ProjectExplorer.Instance.ProjectTree.SelectedNode;
+            if (settings.PrintRange == PrintRange.Selection && selected != null)
+            {
+                return GetLines(selected);
+            }
+            return GetLines();
+        }
+
+        /// <summary>
+        /// Works out the lines a print run covers, from first up to but not including end. For a
+        /// page range, pages count from 1 with linesPerPage lines each, and a range reaching past
+        /// the last page stops at the last line. Example: 150 lines at 63 a page, pages 2 to 5 give
+        /// lines 63 to 150, that is pages 2 and 3; pages 4 to 5 give 150 to 150, nothing. Every
+        /// other print range covers all the lines.
+        /// </summary>
+        internal static void GetLineRange(PrinterSettings settings, int lineCount, int linesPerPage, out int first, out int end)
+        {
+            first = 0;
+            end = lineCount;
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+            int fromPage = Math.Max(1, settings.FromPage);
+            int toPage = Math.Max(fromPage, settings.ToPage);
+            first = (int)Math.Min((long)(fromPage - 1) * linesPerPage, lineCount);
+            end = (int)Math.Min((long)toPage * linesPerPage, lineCount);
+        }
+
         void AddLines(List<string> lines, TreeNodeCollection nodes, int depth)
         {
             foreach (TreeNode node in nodes)
             {
                 // Walks depth-first, parent before children, through every node in the tree's
                 // collections, expanded or not. Each depth adds four spaces, so a grandchild of a
-                // root node gets eight.
+                // root node gets eight. A branch printed on its own starts its top node at depth 0.
                 lines.Add(new string(' ', depth * 4) + node.Text);
                 AddLines(lines, node.Nodes, depth + 1);
             }
